GroupByBounds silently throws away every group that is still short of items when a scan ends. If an acquisition stops early or a single plane is lost, all the other planes of that group disappear, and the code that created the grouper never learns of it. Whoever constructs a GroupByBounds should be able to ask to receive these leftover groups once the queue has been completed and drained, in the order in which they were started, together with the number of items a full group would have had. A cancelled run must still drop them, and code that does not ask must behave as it does today.

ConsumeItems takes items from inputQueue, lets a ProcessingItemCollector sort them into buckets, and calls consumeImage as soon as IsComplete accepts a bucket. IsComplete compares the bucket's Count with expectedBlockCount. A bucket that never reaches that count is simply left in the collector. The collector is a local variable, so when the loop ends the bucket goes with it. The comment in the catch block states this openly: incomplete buckets are never passed on, whether the loop ends by cancellation or normally.

For a cancelled run that is sensible, because whoever cancels does not want further results. For a run that ends normally it is a real gap. CompleteAdding says that no more items will come, and at that moment the class knows exactly which groups are short and how many items they hold. It then discards that knowledge along with the image data, and the only output at that point is the debug line "Returning from ConsumeItems.", which appears after every run.

A concrete case shows the loss. Suppose expectedBlockCount is 10 and the producers deliver 10 items for one outer position and 7 for the next, then call CompleteAdding. With the present lines, consumeImage is called once with an array of 10 items. The 7 items of the second position are dropped, and ConsumeItems returns as if all had gone well. With the new lines, consumeImage is still called once with the same 10 items. After that, the callback for incomplete groups is called once with an array of 7 items, the number 10 and the token.

The first design question is where the interested party hands over its callback. An extra parameter on ConsumeItems looks natural, but ConsumeItems is probably a member of IGroupProcessingItems, and code that runs the loop most likely holds only that interface. An overload on the class alone would be out of its reach, and a changed interface would affect other implementers. The constructor is the better place. AnalysisSinkFilter and ProcessingFunctionTransformFilterBase both write new GroupByBounds with the logger, the expected bounds and the inner dimensions, so the code that builds the object already knows the concrete type.

I therefore add a constructor with a fourth parameter, consumeIncompleteImage, and keep the one with three parameters. The short constructor passes null for the new argument, and null means that incomplete groups are dropped. Both existing callers compile without a change and get what they get now. The argument checks move along with the body into the longer constructor, so a null expectedRange is still rejected with the same parameter name.

I also consider sending the leftover groups to consumeImage itself. That would need no new parameter, but it would break what that callback can rely on today, namely that every array it receives holds at least expectedBlockCount items. A consumer that assembles a full stack from the array could fail or produce a wrong image. A separate callback keeps the two cases apart, and its owner agrees explicitly to handle short groups.

The second argument of the new callback is expectedBlockCount. The receiver can take the array length from it and see how many items are missing, 3 in the example above. Without it, each receiver would have to repeat the calculation from the expected bounds. The callback does not learn which planes are missing, only how many. The items carry their own Bounds, so a receiver that needs the positions can probably derive them from there.

To pass the leftovers on, I need a list of the buckets that are open at the end. The only calls made on ProcessingItemCollector here are AddItem and RemoveBucket, and I do not want to assume that it can enumerate its contents. GroupItems therefore keeps its own list, openBuckets. A bucket that is incomplete and has a Count of 1 after AddItem has just been opened by that item, so it is added at that point. When a bucket is dispatched, it is removed from the collector and from the list. The list stores references, so each entry grows along with its bucket. This relies on AddItem returning the same bucket object for the same outer position, which RemoveBucket(bucket) already suggests, but it still has to be checked in the collector.

This bookkeeping also settles the order. Buckets enter the list when their first item arrives, and List.Remove keeps the order of the remaining entries. The leftover groups are therefore delivered in the order in which they were opened, which is easy to describe and to test. Remove searches linearly, but finished groups are usually among the oldest, so the search is normally short. When expectedBlockCount is 1, every item completes its bucket at once, nothing enters the list, and the Remove call finds nothing and does no harm.

Cancellation needs some care. If the token is cancelled while the loop waits for an item, GetConsumingEnumerable throws OperationCanceledException, the catch block handles it, and PassOnIncomplete is never reached. However, the enumeration can also end normally with a cancelled token, when the queue is already completed and empty at the moment of the next check. PassOnIncomplete therefore calls ThrowIfCancellationRequested before each callback. That exception ends up in the same catch block, so a cancellation in the middle of the leftovers stops the delivery of the rest.

When no callback is given, PassOnIncomplete returns before it looks at the token. This matters for the existing callers. If the token check ran first, a late cancellation could produce the "Consumer stopped." message in a run that today ends without it. The difference would be small, but the short constructor is meant to change nothing.

One effect deserves a mention for whoever uses the new callback. A bucket is removed after dispatch, so a surplus item for the same outer position opens a new bucket, and that bucket usually stays short. With expectedBlockCount at 10 and 11 items for one position, consumeImage gets the first 10 and the incomplete callback gets an array with the single extra item. I think that is right, because the item was indeed not part of any delivered group, and today it vanishes as well. The receiver just should not read every short group as a lost plane.

In structure, I move the loop into GroupItems, which returns the open buckets, and put the delivery into PassOnIncomplete. ConsumeItems keeps the try, catch and finally, and its body becomes these two steps. Both callbacks run synchronously on the thread that runs ConsumeItems, so a receiver needs no extra locking between them. An exception other than OperationCanceledException from either callback leaves ConsumeItems, as one from consumeImage already does. The header comment and the comment in the catch block have to change too, because the statement that incomplete buckets are never passed on no longer holds for a normal end.

Tests should pin down the 10 and 7 example with the longer constructor, including the expected count of 10 in the second argument. A second test should leave two groups short and interleave their items, to fix the order by first arrival. A third should cancel the token from inside the first incomplete callback and check that the second group is not delivered. Finally, a run with the constructor that takes three arguments should show that consumeImage gets only the complete groups and that ConsumeItems returns normally with leftovers present.

@@ -5,6 +5,9 @@
  * called and the queue is drained, or when the token is cancelled. Items are bucketed by the outer
  * dimensions, meaning all dimensions except the inner ones. A bucket is complete once it holds as
  * many items as the expected bounds span in the inner dimensions other than X and Y.
+ * Buckets that are still incomplete once the queue is drained go to a second callback, in the
+ * order in which they were opened, if the constructor was given one. Otherwise they are dropped.
+ * A cancelled run drops them in either case.
  */
 namespace Zenlelio.Micro.Acquisition.Processing
 {
@@ -22,6 +25,8 @@
     {
         private static readonly ILog2 defaultLogger = Log4NetWrapper.GetLogger(typeof(GroupByBounds));
 
+        // Receives the groups that are still incomplete at the normal end; null drops them.
+        private readonly Action<IProcessingItem[], int, CancellationToken> consumeIncompleteImage;
         private readonly int expectedBlockCount;
         private readonly ImageDimension[] innerDimensions;
         private readonly BlockingCollection<IProcessingItem> inputQueue;
@@ -29,6 +34,18 @@
         private readonly ILog2 logger;
 
         public GroupByBounds(ILog2 logger, SubsetBounds expectedRange, ImageDimension[] innerDimensions)
+            : this(logger, expectedRange, innerDimensions, null)
+        {
+        }
+
+        // consumeIncompleteImage gets the items of a group that stayed incomplete, the number of
+        // items a complete group holds, and the token given to ConsumeItems. It runs on the thread
+        // that runs ConsumeItems, after the last complete group has been handed over.
+        public GroupByBounds(
+            ILog2 logger,
+            SubsetBounds expectedRange,
+            ImageDimension[] innerDimensions,
+            Action<IProcessingItem[], int, CancellationToken> consumeIncompleteImage)
         {
             if (expectedRange == null)
             {
@@ -43,6 +60,7 @@
             // A null logger falls back to the class default.
             this.logger = logger ?? defaultLogger;
             this.innerDimensions = innerDimensions;
+            this.consumeIncompleteImage = consumeIncompleteImage;
             this.expectedBlockCount = this.CalculateExpectedBlockCount(expectedRange);
             this.inputQueue = new BlockingCollection<IProcessingItem>();
         }
@@ -65,43 +83,65 @@
         {
             try
             {
-                var collector = new ProcessingItemCollector(this.GetOuterDimensions());
-                // Blocks until an item arrives. The loop ends normally after CompleteAdding once
-                // the queue is empty, and throws OperationCanceledException on cancellation.
-                foreach (var item in this.inputQueue.GetConsumingEnumerable(token))
+                var openBuckets = this.GroupItems(token, consumeImage);
+                // Reached once CompleteAdding has been called and the queue is drained, so these
+                // buckets can no longer be completed.
+                this.PassOnIncomplete(openBuckets, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is abandoned, so buckets that are still incomplete here are not
+                // passed on.
+                this.logger.DebugFormat("Consumer stopped.");
+            }
+            finally
+            {
+                this.logger.DebugFormat("Returning from ConsumeItems.");
+            }
+        }
+
+        public void CompleteAdding()
+        {
+            this.inputQueue.CompleteAdding();
+        }
+
+        public void Dispose()
+        {
+            this.inputQueue.Dispose();
+        }
+
+        // Hands every complete group to consumeImage until the queue is drained. Returns the
+        // buckets that are still incomplete then, in the order in which their first items arrived.
+        [NotNull]
+        private List<ICollection<IProcessingItem>> GroupItems(
+            CancellationToken token,
+            Action<IProcessingItem[], CancellationToken> consumeImage)
+        {
+            var collector = new ProcessingItemCollector(this.GetOuterDimensions());
+            var openBuckets = new List<ICollection<IProcessingItem>>();
+            // Blocks until an item arrives. The loop ends normally after CompleteAdding once
+            // the queue is empty, and throws OperationCanceledException on cancellation.
+            foreach (var item in this.inputQueue.GetConsumingEnumerable(token))
+            {
+                var bucket = collector.AddItem(item);
+                if (this.IsComplete(bucket))
                 {
-                    var bucket = collector.AddItem(item);
-                    if (this.IsComplete(bucket))
-                    {
-                        // The callback runs synchronously on this thread, so a slow callback holds
-                        // up grouping.
-                        consumeImage(bucket.ToArray(), token);
-                        // Removed after dispatch so that a later item at the same outer position
-                        // starts a new group.
-                        collector.RemoveBucket(bucket);
-                    }
+                    // The callback runs synchronously on this thread, so a slow callback holds
+                    // up grouping.
+                    consumeImage(bucket.ToArray(), token);
+                    // Removed after dispatch so that a later item at the same outer position
+                    // starts a new group.
+                    collector.RemoveBucket(bucket);
+                    openBuckets.Remove(bucket);
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // Buckets that are still incomplete are never passed on, whether the loop ends
-                // here or normally.
-                this.logger.DebugFormat("Consumer stopped.");
-            }
-            finally
-            {
-                this.logger.DebugFormat("Returning from ConsumeItems.");
-            }
-        }
-
-        public void CompleteAdding()
-        {
-            this.inputQueue.CompleteAdding();
-        }
-
-        public void Dispose()
-        {
-            this.inputQueue.Dispose();
+                else if (bucket.Count == 1)
+                {
+                    // A single item means that the bucket has just been opened.
+                    openBuckets.Add(bucket);
+                }
+            }
+
+            return openBuckets;
         }
 
         private int CalculateExpectedBlockCount(SubsetBounds expectedRange)
@@ -151,5 +191,21 @@
             // counts as complete.
             return bucket.Count >= this.expectedBlockCount;
         }
+
+        private void PassOnIncomplete(IEnumerable<ICollection<IProcessingItem>> openBuckets, CancellationToken token)
+        {
+            if (this.consumeIncompleteImage == null)
+            {
+                return;
+            }
+
+            foreach (var bucket in openBuckets)
+            {
+                // A drained queue ends the grouping loop normally even if the token has been
+                // cancelled meanwhile, so the token is checked again before each group.
+                token.ThrowIfCancellationRequested();
+                this.consumeIncompleteImage(bucket.ToArray(), this.expectedBlockCount, token);
+            }
+        }
     }
 }
